An availability check asked for before the ad session has started is thrown away without a trace. A game that asks for an ad early, for example while the first scene loads, never gets one cached unless it remembers to ask again later. After an ad is shown, the cached state is used up and nothing refreshes it. The wrapper should remember an early request and carry it out once the session is up. It should offer an inspector option that keeps an ad topped up by checking on session start and after every ad closes. The game should also be able to ask whether a request is still waiting for the session.

Today `StartCheckCachedAd` only calls `FuseAPI.CheckAdAvailable()` when `sessionHasStarted` is true. The comment above the check says the request is silently skipped before `SessionStartReceived` fires and that `adCached` stays as it was. `sessionStarted` only sets `sessionHasStarted = true` and logs. The early request is never recorded anywhere, so nothing can pick it up later. The session start is asynchronous, kicked off from `Start()`, so any code that asks for an ad in its own `Start` or `Awake` races the callback and usually loses.

Take a concrete case. The session has not started, and the game calls `StartCheckCachedAd()`. Today that appends "Caching Ad" to the log and does nothing else. When `SessionStartReceived` later fires, `sessionHasStarted` becomes true, and `HasCachedAd()` keeps returning false until the game calls again. With the new lines, the same call sets a deferred flag and logs that the check is deferred. When `sessionStarted` runs, it clears the flag and calls `FuseAPI.CheckAdAvailable()` once. If the response comes back with `isAdAvailable == 1`, `adCached` becomes true without the game doing anything more.

The second gap is after an ad is shown. `ShowAd` sets `adCached = false`, and its comment says a new availability check is needed before the next one. Nothing starts that check, and `adWillClose` only logs. A game that wants an ad ready at every break has to hook the close itself, and it cannot, because the handler is private. I want an opt-in public field, `autoRecheck`, off by default so existing behaviour stays identical. When it is set, `sessionStarted` always runs a check, and `adWillClose` calls `StartCheckCachedAd()`. That keeps the ad topped up between breaks.

I route the post-close recheck through `StartCheckCachedAd` rather than calling `FuseAPI.CheckAdAvailable()` directly. That way the `GlobalSettings.fuseEnabled` guard and the "Caching Ad" log line apply the same way they do for a game-initiated check. A session-started callback can only arrive if `RegisterActions` ran, and that already required `fuseEnabled`. So the direct call inside `sessionStarted` is safe without a second guard.

I considered queuing a callback or a small list of pending requests instead of a bool. Availability checks carry no arguments, though, and any number of early requests all mean the same thing: check once the session exists. A single flag collapses repeated early calls into one check. It also means that when `autoRecheck` and a deferred request both apply at session start, only one `CheckAdAvailable` goes out, because the condition is an or, not two separate calls.

I also considered retrying when `adAvailabilityResponse` reports no ad. I am deliberately not doing that. A retry there would turn a "no fill" answer into a tight loop of network checks. With `autoRecheck` the checks happen only at two bounded moments, session start and ad close, so a negative answer just leaves `adCached` false until the next natural point or an explicit call from the game.

The game also benefits from knowing that a request is parked. A loading indicator or a "watch ad" button can reasonably wait while a check is pending. I add a public `HasDeferredCheck()` that mirrors `HasCachedAd()`: it returns false when Fuse is disabled and otherwise reports the flag. The flag is cleared the moment the session starts and the check is issued, so it only describes the pre-session wait, not an in-flight network request. The doc comment says exactly that.

Some comments need to change with this. The comment in `StartCheckCachedAd` claims the check is silently skipped, which becomes false. It should now say that the request is remembered and run on session start, while `adCached` still stays as it was until a response arrives. The comment in `ShowAd` about needing a new check before the next ad is only true when `autoRecheck` is off, so it gains that qualification.

Existing callers keep working. The test that calls `StartCheckCachedAd` on an instance whose session has not started and then asserts `HasCachedAd()` is false still passes. Deferring does not touch `adCached`, and no response has arrived. The path where the session is already started still calls `FuseAPI.CheckAdAvailable()` immediately, exactly as before. `ShowAd` still clears `adCached` before calling `FuseAPI.ShowAd()`. With `autoRecheck` at its default of false, `sessionStarted` and `adWillClose` only differ when an early request was actually made. `GlobalSettings.fuseController` and the public method names are unchanged.

For tests, I want to pin down the following. An early `StartCheckCachedAd` leaves `HasCachedAd()` false and `HasDeferredCheck()` true. After session start, the deferred flag is false and exactly one availability check has gone out, even after several early calls. With `autoRecheck` enabled, closing an ad triggers a check, and a negative availability response does not trigger another. With `fuseEnabled` off, `HasDeferredCheck()` is false and no request is remembered, because `StartCheckCachedAd` returns before setting the flag. The session-start part probably depends on how the test doubles for `FuseAPI` let a test raise `SessionStartReceived`, which still has to be checked.

One subtlety is `OnDestroy`. If the object dies before the session starts, the deferred flag simply dies with it, and the handlers are already unregistered there, so no stale check can fire.

@@ -9,6 +9,13 @@
 	private string logOutput;
 	private bool sessionHasStarted = false;
 	private bool adCached = false;
+	private bool checkRequestedBeforeSession = false;
+
+	/// <summary>
+	/// When set, an availability check starts as soon as the session starts and again after
+	/// each ad closes, so an ad is usually cached by the time the game wants one.
+	/// </summary>
+	public bool autoRecheck = false;
 
 	/* -------------- Game specific code ------------------- */
 
@@ -37,10 +44,13 @@
 		if (!GlobalSettings.fuseEnabled)
             return;
 		logOutput = logOutput + "Caching Ad \n";
-		// Before SessionStartReceived fires, the check is silently skipped, and adCached stays as
-		// it was.
+		// Before SessionStartReceived fires, the request is remembered and the check runs once the
+		// session has started; adCached stays as it was until a response arrives.
 		if (sessionHasStarted) {
 			FuseAPI.CheckAdAvailable();
+		} else {
+			checkRequestedBeforeSession = true;
+			logOutput = logOutput + "Check deferred until session start \n";
 		}
 	}
 
@@ -49,11 +59,21 @@
             return false;
 		return adCached;
 	}
+
+	/// <summary>
+	/// True while a check asked for before the session started is still waiting to run.
+	/// It is cleared as soon as the session starts and the check is sent.
+	/// </summary>
+	public bool HasDeferredCheck() {
+		if (!GlobalSettings.fuseEnabled)
+            return false;
+		return checkRequestedBeforeSession;
+	}
 	
 	public void ShowAd () {
 		logOutput = logOutput + "Showing ad \n";
 		// Each shown ad uses up the cache flag, so a new availability check is needed before the
-		// next one.
+		// next one; with autoRecheck set, that check starts when the ad closes.
 		adCached = false;
 		FuseAPI.ShowAd();
 	}
@@ -61,6 +81,12 @@
 	private void sessionStarted() {
 		logOutput = logOutput + "Session started \n";
 		sessionHasStarted = true;
+		// One check covers any number of early requests and the autoRecheck start-up check.
+		if (checkRequestedBeforeSession || autoRecheck) {
+			checkRequestedBeforeSession = false;
+			logOutput = logOutput + "Running ad check on session start \n";
+			FuseAPI.CheckAdAvailable();
+		}
 	}
 
 	private void adAvailabilityResponse(int isAdAvailable, int hasError) {
@@ -83,6 +109,10 @@
 
 	private void adWillClose() {
 		logOutput = logOutput + "AdWillClose \n";
+		// Refill the cache for the next break; a negative response is not retried here.
+		if (autoRecheck) {
+			StartCheckCachedAd();
+		}
 	}
 
 	/// <summary>
